The new-alarm form never tells the user what schedule will actually be saved. The end picker takes only a day, yet a limited reminder stops on that day at the start time, so later hours of the last day are silently left out. The form should offer one line of Spanish text, ready for the page to show, giving the repeat interval, the start moment and the end moment, or saying there is no end. It must always agree with the alarm that gets saved and follow every schedule input as it changes. What is saved must stay the same.

GetAlarm builds the alarm's two moments from three inputs: StartDate.Date + StartTime for the beginning and EndDate.Date + StartTime for the end. That rule is reasonable, but the person filling in the form picks a day to end on and never sees that the start time is attached to it. The rule is known only to the code and its comments, and nothing on the view model puts the result into words.

Take an interval of 8 with the type whose display name is Horas, a start day of 3 June 2019, an end day of 10 June 2019 and a start time of 08:30. The present lines give an alarm running from 08:30 on the 3rd to 08:30 on the 10th. Someone who expects doses through the evening of the 10th has no hint that the end falls in the morning. With the new lines the alarm is the same, and ScheduleSummary reads "Cada 8 horas desde el 03/06/2019 08:30, hasta el 10/06/2019 08:30", which makes the cut-off plain before saving.

One alternative is to change the rule itself, for instance by letting a limited alarm run to the end of its last day. I leave that alone. It would alter what gets saved, and whatever schedules the reminders probably depends on the present end moment. The missing piece is information, so a read-only text derived from the inputs is the smaller and safer answer.

The text must not drift from the saved alarm, so I don't want the date arithmetic written twice. StartMoment and EndMoment take over the two sums, and both GetAlarm and ScheduleSummary read them. The explanation of dropping the time part moves along with the sums, while the remark that EndDate is filled even for an unlimited alarm stays in GetAlarm, where it still applies. I could have the summary call GetAlarm and format the result, but building a model object each time the text is read is an odd price for two dates.

A computed property is useful to a binding only if its changes are announced. Today TimeInterval, SelectedIntervalType, StartTime and EndDate are auto-properties, so assigning them announces nothing and a bound summary would go stale as soon as the user touched one of them. They need backing fields and setters that raise the notification. StartDate and IsUndefinedTime already have such setters and only need to mention the summary as well, the same way IsUndefinedTime already speaks for IsNotUndefinedTime. Medicine is not part of the schedule text, so it can stay as it is.

I deliberately let those four setters announce only ScheduleSummary and not their own names. Announcing themselves would push values back into the controls that are being edited, and for a number typed into a text field that could rewrite what the user is in the middle of entering. It would also change how the form behaves beyond what is wanted here. The class comment currently says that only StartDate and IsUndefinedTime raise notifications, which stops being true, so it has to spell out this distinction.

The wording needs some care in Spanish. The display names are plural, so pasting the number in front would give "Cada 1 horas". For an interval of exactly 1 I drop the number and use a singular noun from a small array indexed by IntervalValue. An interval of 1 with type value 3, a start on 3 June 2019 at 08:30 and no end then gives "Cada mes desde el 03/06/2019 08:30, sin fecha de fin". Any other number is printed as entered, zero included, because the summary reports the inputs and does not judge them.

A missing selection needs the same answer in both places. GetAlarm falls back to interval type 0 when SelectedIntervalType is null, so the summary falls back to the first entry of IntervalTypes, which is the hours entry. If the picker is cleared, the text therefore still describes what would be stored.

For the dates I fix the order as day, month, year with a 24-hour clock, since the sentence around them is Spanish whatever the device is set to. The separators still follow the device culture, so a test comparing whole strings should set a culture that uses slashes and colons. Seconds are left out: StartTime may carry them and GetAlarm keeps them, but they would only be noise in the text.

Tests should pin both example sentences, the null selection reading as hours, and that assigning each of the six schedule inputs raises a notification for ScheduleSummary. One more should check that GetAlarm returns the same two moments as before, with EndDate filled for an unlimited alarm too. The list page creates this view model with no arguments and the save command receives it as its parameter, and both keep working unchanged. The page still has to bind a label to ScheduleSummary before users see the line.

@@ -7,9 +7,9 @@
 namespace App2_2019.ViewModels
 {
     /// <summary>
-    /// Holds the form state that SaveAlarmCommand reads through GetAlarm; only StartDate and
-    /// IsUndefinedTime raise change notifications, so the other properties reach the view only as
-    /// their initial values when set from code.
+    /// Holds the form state that SaveAlarmCommand reads through GetAlarm. Of the inputs only
+    /// StartDate and IsUndefinedTime announce their own changes, so the others reach the view only
+    /// as their initial values when set from code; every schedule input announces ScheduleSummary.
     /// </summary>
     public class AddAlarmViewModel : BaseViewModel
     {
@@ -40,15 +40,30 @@
 
         private DateTime startDate;
         private bool isUndefinedTime;
+        private int timeInterval;
+        private IntervalType selectedIntervalType;
+        private TimeSpan startTime;
+        private DateTime endDate;
+
+        // Indexed by IntervalValue; the display names are plural and do not fit an interval of 1.
+        private static readonly string[] SingularUnits = { "hora", "día", "semana", "mes" };
 
         #region Properties
         public string Medicine { get; set; }
 
-        public int TimeInterval { get; set; }
+        public int TimeInterval
+        {
+            get { return timeInterval; }
+            set { timeInterval = value; OnPropertyChanged(nameof(ScheduleSummary)); }
+        }
 
         public List<IntervalType> IntervalTypes { get; }
 
-        public IntervalType SelectedIntervalType { get; set; }
+        public IntervalType SelectedIntervalType
+        {
+            get { return selectedIntervalType; }
+            set { selectedIntervalType = value; OnPropertyChanged(nameof(ScheduleSummary)); }
+        }
 
         public DateTime MinDate { get; }
 
@@ -59,12 +74,21 @@
             {
                 startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                OnPropertyChanged(nameof(ScheduleSummary));
             }
         }
 
-        public TimeSpan StartTime { get; set; }
+        public TimeSpan StartTime
+        {
+            get { return startTime; }
+            set { startTime = value; OnPropertyChanged(nameof(ScheduleSummary)); }
+        }
 
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set { endDate = value; OnPropertyChanged(nameof(ScheduleSummary)); }
+        }
 
         public bool IsUndefinedTime
         {
@@ -76,10 +100,32 @@
                 // IsNotUndefinedTime is computed and has no setter of its own, so it is notified
                 // here so that bindings on both stay in step.
                 OnPropertyChanged(nameof(IsNotUndefinedTime));
+                OnPropertyChanged(nameof(ScheduleSummary));
             }
         }
 
         public bool IsNotUndefinedTime => !IsUndefinedTime;
+
+        // The .Date calls drop any time part before StartTime is added; a start day of the 3rd, an
+        // end day of the 10th and 08:30 give 08:30 on the 3rd and 08:30 on the 10th.
+        private DateTime StartMoment => StartDate.Date + StartTime;
+
+        private DateTime EndMoment => EndDate.Date + StartTime;
+
+        /// <summary>The schedule that GetAlarm returns, as one line of text for the form.</summary>
+        public string ScheduleSummary
+        {
+            get
+            {
+                // Without a selection GetAlarm saves type 0, which is the first entry.
+                var type = SelectedIntervalType ?? IntervalTypes[0];
+                var interval = TimeInterval == 1
+                    ? SingularUnits[type.IntervalValue]
+                    : $"{TimeInterval} {type.DisplayName.ToLower()}";
+                var end = IsUndefinedTime ? "sin fecha de fin" : $"hasta el {EndMoment:dd/MM/yyyy HH:mm}";
+                return $"Cada {interval} desde el {StartMoment:dd/MM/yyyy HH:mm}, {end}";
+            }
+        }
 
         public SaveAlarmCommand SaveAlarmCommand { get; }
         #endregion
@@ -90,16 +136,14 @@
         /// </summary>
         public Alarm GetAlarm()
         {
-            // StartDate.Date and EndDate.Date drop any time part before StartTime is added; a
-            // start day of the 3rd, an end day of the 10th and 08:30 give 08:30 on the 3rd and
-            // 08:30 on the 10th. EndDate is filled even when IsUndefinedTime is true.
+            // EndDate is filled even when IsUndefinedTime is true.
             return new Alarm
             {
                 Medicine = Medicine,
                 TimeInterval = TimeInterval,
                 IntervalType = SelectedIntervalType?.IntervalValue ?? 0,
-                StartDate = StartDate.Date + StartTime,
-                EndDate = EndDate.Date + StartTime,
+                StartDate = StartMoment,
+                EndDate = EndMoment,
                 IsUndefinedTime = IsUndefinedTime
             };
         }
